When a new enemy list is handed to the auto-targeter, the player can keep snapping to an enemy from the previous list as long as it is alive and nearby. Attacks should aim only at enemies from the current list, without losing a target that carries over.

GetNewEnemies only stores the list it receives in activeEnemies. It never looks at target, which was chosen from whatever list was held before. TargetEnemy keeps the current target while it is alive and in range, and a kept target is rechecked only for death and distance, so nothing asks whether that enemy still belongs to the list. A survivor from an earlier list can therefore hold the player's aim while the enemies just handed over are ignored.

Suppose the target is A, alive and in range, and the new list holds B and C. Today activeEnemies becomes B and C but target is still A, so the next attack turns the player toward A. With the change, A is not in the list, target becomes null, and the next attack picks the nearest qualifying enemy from B and C. If the new list holds A and B instead, target is A both before and after, so a fight that merely gains reinforcements does not pull the aim away.

I want the check at the hand-over, because that is the moment the target can go stale. Clearing target unconditionally would be shorter, but it would discard a valid target whenever a list containing it arrives, and EnemySpawner also calls GetNewEnemies directly with its own targets, so hand-overs are not limited to encounter starts. Testing membership on every attack would also work, but it would repeat a search whose answer normally changes only when the list does. The cost of my choice is that a list filled after being passed in causes a fresh pick on the next attack, which is acceptable.

A null list is stored without complaint today, so it has to stay harmless: the null test comes before Contains, and target is cleared since no enemies are active. If there is no target yet, the assignment changes nothing. The signature stays as it is, and the opening comment needs to mention the dropped target. A test should pin down three hand-overs with a live, in-range target: a list without it, a list with it, and null.

@@ -1,8 +1,9 @@
 /*
  * Turns the player toward an enemy whenever an attack input fires under any of the three control
- * types. Encounter start events hand over the enemy list. TargetEnemy keeps the current target
- * while it is alive and in range; otherwise it picks the nearest living enemy within maxDist and
- * within maxAngleDiffDeg of the player's forward direction.
+ * types. Encounter start events hand over the enemy list, and a current target that is not in the
+ * new list is dropped. TargetEnemy keeps the current target while it is alive and in range;
+ * otherwise it picks the nearest living enemy within maxDist and within maxAngleDiffDeg of the
+ * player's forward direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +52,19 @@
         instance.RemoveCallback(PlayerController.ControlType.Solo, PlayerController.ActionType.done, "c_scissors", TargetEnemy);
     }
 
+    /// <summary>
+    /// Replaces the enemy list. The current target is kept only if the new list contains it, so a
+    /// survivor of an earlier list cannot hold the player's aim.
+    /// </summary>
     public void GetNewEnemies(List<Enemy> enemies)
     {
         activeEnemies = enemies;
+
+        if (enemies == null || !enemies.Contains(target))
+        {
+            // The next attack picks a fresh target from the new list.
+            target = null;
+        }
     }
 
     /// <summary>
